When handling fees are removed from several selected transfers, the closing message says too little. If some calls fail, only the last error text appears, with no hint of which transfer it belongs to. If every selected transfer is locked or has no fee, the user is still told the operation is complete although nothing happened.

The closing message should tell how many fees were removed, how many transfers had no fee, and which transfers were locked or failed, with the error for each failure. It must stay readable for large selections. Which transfers get processed must not change.

The handling fee button walks the selected rows and calls RemoveHandingFeeForTransfer for each transfer whose ResLock is false and whose HandingFeePrice is above zero. Everything it learns on the way goes into one string, errorMessage. After the wait form closes, the user gets either that string or the fixed text "İşlem tamamlandı!". That is all the feedback for a run that may cover many transfers.

One string cannot carry the outcome. Each failure overwrites the one before, so with two failures the first is lost, and the surviving text is shown without the RecId it belongs to. The user also cannot tell that other rows in the same run succeeded, because the error branch returns before any word of completion.

The opposite case is just as awkward. A locked transfer, or one with no positive fee, falls through the condition without a trace. If the whole selection is like that, errorMessage stays null and the completion text appears, although no call was made. There is also a narrower gap: if a call returns a non-zero ErrorType with a null Message, errorMessage is null again and the run passes for a success, even hiding an earlier failure.

Take four selected rows. Transfer 101 is unlocked with a fee of 5 and succeeds, 102 is locked with a fee of 5, 103 is unlocked with a null fee, and 104 is unlocked with a fee of 8 and comes back with the message "Timeout". Today the box shows "Timeout" and nothing more. With the new report it opens with "Bazı kayıtlarda HandingFee kaldırılamadı!", then gives "Kaldırılan: 1", "HandingFee olmayan: 1", "Kilitli: 1" with 102 beneath it, and "Hatalı: 1" with "104: Timeout" beneath it. If kelimeKontrol has a translation for those texts, the wording follows it.

Now take a selection holding only 102. Today the box reads "İşlem tamamlandı!". Under the new lines nothing was removed and nothing failed, so the heading becomes "HandingFee kaldırılacak kayıt bulunamadı!", followed by the locked group with 102 in it. The same heading on its own covers an empty selection. The familiar completion text remains the heading whenever at least one fee was removed and no call failed.

I want the rule for who gets processed to stay exactly as it is, so I keep the existing condition untouched and only attach outcomes to it. What it rejects is then split: a positive fee means the lock was the obstacle, anything else means there was no fee to remove. A transfer that is both locked and without a fee therefore counts as having no fee, which is the more useful answer, since unlocking it would change nothing. If ResLock can be null, such a row with a fee is skipped today and lands in the locked group, because the comparison asks for false explicitly.

A smaller remedy would be to append each failure to errorMessage with a line break. That would save the lost messages, but it would still say nothing about successes or skipped rows, and the misleading completion text would survive. Showing a box per failing row inside the loop is worse, because it would stop the run at each failure and sit on top of the wait form. Gathering the outcomes and showing one box after the wait form has closed keeps the present rhythm of the button.

Counts alone are enough for removed transfers and for those without a fee, since the user has nothing left to do about them. Locked and failed ones need identification, so I keep a line of text for each. RecId is what the service call already takes, and it is the only identifier I can rely on here. Whether users see it as a grid column still has to be checked; if they know transfers by another number, that would be the better thing to print.

Large selections need a bound, because a message box listing hundreds of locked records would run off the screen. I limit each of the two lists to 10 entries while the number beside the caption remains the full count. Twelve locked transfers give "Kilitli: 12", ten identifiers and then "+2". At exactly 10 there is no trailing line. The cap applies per group, so a long locked list never crowds out the failures.

The text is assembled in a private method of the form, with a second one for the two groups that list records. That keeps the click handler down to collecting results, and it leaves groups without members out of the message. Headings and captions go through kelimeKontrol with the form's Name, as the completion text does now, and the numbers are joined on afterwards so that the phrases handed over for translation stay constant. The server's own message is shown as received, which is also today's treatment.

Nothing outside the form should notice. The main window looks for this form by name, the reservation editor compares its type, and the special price dialog calls ApplySpecialPrice; none of that touches this button, and everything new is private. One limit remains: the decision rests on the values held by the grid row, so a row whose price has not been refreshed since an earlier run would be sent again, as today, and counted by whatever the service answers. The comment at the top of the file describes the fee removal, so it should mention the report too.

A test should pin the mixed selection above, checking that each transfer lands in one group and that 104 appears together with its message. It should also cover two failures both being listed, a failure with a null message still counting as a failure, a selection with nothing to remove, and the boundary between 10 and 11 locked records. The number of service calls for each case belongs in there as well, since that must not move. The handler talks to rClient directly, so such a test probably needs a substitute for that client or has to exercise the text building on its own.

@@ -1,7 +1,8 @@
 /*
  * Handles the transfer list form's toolbar and grid events: it checks form rights before opening
  * the cross definition screen, removes handling fees from selected transfers through
- * BelteTixMain.rClient, opens guide dialogs and runs the special price edit. For special prices,
+ * BelteTixMain.rClient and reports what happened to them, opens guide dialogs and runs the special
+ * price edit. For special prices,
  * barButtonItem60_ItemClick loads the focused transfer into the oTransfer field and opens
  * OnlySpecialPrice with this form as owner. ApplySpecialPrice merges a list of invoice lines into
  * that same oTransfer and saves it, so it depends on oTransfer having been loaded first. The file
@@ -26,6 +27,9 @@
 {
     public partial class OnlyTransfersList : DevExpress.XtraEditors.XtraForm
     {
+        // Most locked, and most failed, transfers listed one by one in the handling fee report.
+        private const int HandingFeeReportLimit = 10;
+
         private void barButtonItem56_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Exactly one rights list decides. When UseGroupRight is null or 0, the user's own
@@ -68,7 +72,11 @@
             {
                 BelteTixMain.Splash.ShowWaitForm();
             }
-            string errorMessage = null;
+            // Every transfer found in the selection ends up in exactly one of these groups.
+            int removedCount = 0;
+            int withoutFeeCount = 0;
+            List<string> lockedRecords = new List<string>();
+            List<string> failedRecords = new List<string>();
             // Rows are handled one by one by handle, and GetRow returning null for a handle skips
             // it.
             foreach (int handle in gridView4.GetSelectedRows())
@@ -76,18 +84,28 @@
                 OnlyTransferInfo transfer = (OnlyTransferInfo)gridView4.GetRow(handle);
                 if (transfer != null)
                 {
-                    // Locked transfers and transfers with no positive fee are left alone. The
-                    // completion message is shown only when no call returned an error.
+                    // Locked transfers and transfers with no positive fee are left alone and only
+                    // counted for the report. A failing call does not stop the remaining rows.
                     if (transfer.ResLock == false && (transfer.HandingFeePrice ?? 0) > 0)
                     {
                         BelteTix.Framework.returnMessage returnMessage = BelteTixMain.rClient.RemoveHandingFeeForTransfer(transfer.RecId);
                         if (returnMessage.ErrorType != 0)
                         {
-                            // Only the last failing call's message is kept, because each failure
-                            // overwrites the previous one, and the loop carries on with the
-                            // remaining rows.
-                            errorMessage = returnMessage.Message;
-                        }
+                            failedRecords.Add(transfer.RecId + ": " + returnMessage.Message);
+                        }
+                        else
+                        {
+                            removedCount++;
+                        }
+                    }
+                    else if ((transfer.HandingFeePrice ?? 0) > 0)
+                    {
+                        lockedRecords.Add(transfer.RecId.ToString());
+                    }
+                    else
+                    {
+                        // A locked transfer without a fee belongs here: there is nothing to remove.
+                        withoutFeeCount++;
                     }
                 }
             }
@@ -95,21 +113,60 @@
             {
                 BelteTixMain.Splash.CloseWaitForm();
             }
-            if (errorMessage != null)
-            {
-                XtraMessageBox.Show(errorMessage);
+            XtraMessageBox.Show(HandingFeeReport(removedCount, withoutFeeCount, lockedRecords, failedRecords));
+        }
+
+        private void barButtonItem58_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GuideTransfer(0);
+        }
+        private void barButtonItem59_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GuideTransfer(1);
+        }
+
+        /// <summary>
+        /// Builds the text shown after handling fees were removed: a heading, then the groups that
+        /// hold at least one transfer.
+        /// </summary>
+        private string HandingFeeReport(int removedCount, int withoutFeeCount, List<string> lockedRecords, List<string> failedRecords)
+        {
+            string heading = "İşlem tamamlandı!";
+            if (failedRecords.Count > 0)
+            {
+                heading = "Bazı kayıtlarda HandingFee kaldırılamadı!";
+            }
+            else if (removedCount == 0)
+            {
+                heading = "HandingFee kaldırılacak kayıt bulunamadı!";
+            }
+            List<string> lines = new List<string>();
+            lines.Add(BelteTixMain.kelimeKontrol(Name, heading));
+            if (removedCount > 0)
+            {
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Kaldırılan") + ": " + removedCount);
+            }
+            if (withoutFeeCount > 0)
+            {
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "HandingFee olmayan") + ": " + withoutFeeCount);
+            }
+            AddHandingFeeGroup(lines, "Kilitli", lockedRecords);
+            AddHandingFeeGroup(lines, "Hatalı", failedRecords);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Adds the full count, then at most HandingFeeReportLimit records and the number left out.
+        private void AddHandingFeeGroup(List<string> lines, string caption, List<string> records)
+        {
+            if (records.Count == 0)
                 return;
-            }
-            XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "İşlem tamamlandı!"));
-        }
-
-        private void barButtonItem58_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            GuideTransfer(0);
-        }
-        private void barButtonItem59_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            GuideTransfer(1);
+
+            lines.Add(BelteTixMain.kelimeKontrol(Name, caption) + ": " + records.Count);
+            lines.AddRange(records.Take(HandingFeeReportLimit));
+            if (records.Count > HandingFeeReportLimit)
+            {
+                lines.Add("+" + (records.Count - HandingFeeReportLimit));
+            }
         }
 
         /// <param name="Direction">0 - Hepsi 1-Ayrı Guide</param>
